Mapping a metric row mixes two jobs. Some columns are read, the corresponding member is looked up, then more columns are read between further lookups. A row with an unreadable hierarchy column therefore fails only after other objects have been resolved. The column names are also repeated as loose strings in the queries and the mapping, so the two can drift apart.

Please rework this so that a row is read completely before any related object is looked up, and so that selected and read columns cannot disagree. Resulting metrics, lookup order and queries must stay the same; only an unreadable row should fail earlier.

I start with what GetMappedObject does now. One expression builds the Metric: it reads FlowType, BalanceType and DataType, sends each through its converter, reads CorrespondingMemberID and immediately asks the member extractor for that member. Only then does the code check whether the data type is E. If it is, it reads two more columns, and one long EnumerationMetric expression fetches the hierarchy and the starting node, reads ReferencedDomainID, fetches the domain, and finally reads IsStartingMemberIncluded.

So for an enumeration metric the row stays half read across several lookups. Those extractors probably run queries of their own, possibly on the same connection, and this method still depends on the outer reader being in a usable position each time it comes back to it. I have no evidence that this breaks today, but the mapping relies on it for no benefit. It also makes failures late: if IsStartingMemberIncluded cannot be read, the method has already resolved the member, the hierarchy, possibly a node, and the domain.

The second weakness is the strings. GetQuery selects nine columns by literal name in its first Select call, and GetMappedObject reads eight of them by literal name again. MetricID, the ninth, is also repeated in GetChildID, in the child query and in the lookup parameters. Nothing connects these literals, so a misspelling or a rename on one side compiles and surfaces only when a row is mapped. The comment in GetQuery says it selects every column that GetMappedObject reads, and that promise is kept only by hand.

I want the method in two phases: read everything this kind of row needs into locals, then resolve. Private constants for the column names go at the top of the class and serve both the select list and the reads. The joined member's DomainID gets a constant too, because it is both the filter key for a domain's metrics and a selected column. The join conditions keep their table-qualified literals; they describe the relation between the tables and are not names the reader is asked for.

I considered a small row type to carry the values between the phases. It would need a constructor or a set of properties for values that live for only a few statements in one method, so locals are lighter. Fields on the extractor would be wrong: the container registers MetricExtractor as a single instance, so row state kept on it would be shared between calls and would outlive the row it belongs to. Locals keep each mapping independent of every other.

The one condition I must not flatten is the data type check. Reading the hierarchy columns for every metric would look tidier, but a metric of another type probably leaves them empty, and I should not assume that GetBoolean accepts that. The reads therefore stay limited to type E. I turn the check around: any other type builds its Metric and returns at once, and the enumeration path continues below without nesting. The price is that the Metric constructor call stands in two places, which I accept because each path then shows plainly where reading ends and looking up begins.

The check now uses the converted value directly instead of metric.DataType, since the metric is not built yet at that point. The same value is what goes into the constructor, so this is equivalent as long as Metric simply exposes the data type it is given. That is almost certainly the case, but it is worth a glance at that class. Everything else about the branch stays as it is, including the comparison with Commons.DataType.E.

Take an E row with corresponding member 30, hierarchy 4, starting member 12, referenced domain 7 and the included flag set. Under the present lines the sequence is: read 30, look up member 30, read 4 and 12, look up hierarchy 4, look up node (4, 12), read 7, look up domain 7, read the flag. Under the new lines 30, 4, 12, 7 and the flag are all read first. Then come member 30, hierarchy 4, node (4, 12) and domain 7, in the same order as before. The EnumerationMetric receives the same five arguments.

With starting member -1 in that row, both versions skip the node extractor and pass null as the starting node, while the hierarchy, the domain and the flag are handled as before. For a row whose type is not E, both versions read four columns, look up one member and return a plain Metric. I am not extending the -1 rule to the hierarchy, the domain or the corresponding member. Those values are passed on as they are today, and giving them a new meaning would change results, which is a separate decision.

The only difference a caller can notice is on a row that cannot be read. If the flag column of an E row throws, the exception now arrives before any of the four extractors is called, where previously they had already done their work. The exception itself still comes from the same helper call. If several things are wrong with one row, a read error can now surface ahead of a lookup error that used to come first, and that is the intended order.

On the query side I keep the selected columns in their existing order and the parameter keys with their existing text, so the constants hold exactly the strings in use now. GetQuery also ends with As("DomainID"), which in SqlKata names the query and not the preceding column. It looks odd, but touching it has nothing to do with how rows are read, so it stays. The constructor signature is unchanged too, so the container registration keeps resolving the class as it does now.

A test should pin down the order with substitutes for the reader helper and the extractors that record their calls. For an E row, every helper call must precede the first extractor call, and the lookups must arrive as member, hierarchy, node, domain. A second case with starting member -1 expects a null node and no call to the node extractor. A third, of another type, asserts that the four hierarchy columns are never requested. A last one makes the boolean read throw and expects no lookup at all.

@@ -3,7 +3,8 @@
  * lists metric IDs per domain. A domain's metrics are found through the member each metric
  * corresponds to, so the child query joins mMember and filters on its DomainID. Mapping one metric
  * calls out to the member, hierarchy, hierarchy node and explicit domain extractors, so those
- * objects are resolved while the metric is being built.
+ * objects are resolved while the metric is being built. The columns a metric needs are all read
+ * before the first of those calls, under the same names that the query selects.
  */
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Extractors.Dictionary.Domains.Hierarchies;
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Helpers;
@@ -20,6 +21,18 @@
 {
     public class MetricExtractor : ParentBasedExtractorBase<int, int, IMetric>, IDomainBasedMetricExtractor
     {
+        // Column names shared by the queries and the mapping, so that both always agree.
+        private const string MetricIDColumn = "MetricID";
+        private const string CorrespondingMemberIDColumn = "CorrespondingMemberID";
+        private const string FlowTypeColumn = "FlowType";
+        private const string BalanceTypeColumn = "BalanceType";
+        private const string DataTypeColumn = "DataType";
+        private const string ReferencedDomainIDColumn = "ReferencedDomainID";
+        private const string ReferencedHierarchyIDColumn = "ReferencedHierarchyID";
+        private const string HierarchyStartingMemberIDColumn = "HierarchyStartingMemberID";
+        private const string IsStartingMemberIncludedColumn = "IsStartingMemberIncluded";
+        private const string MemberDomainIDColumn = "mMember.DomainID";
+
         private readonly IDomainBasedHierarchyExtractor _hierarchyExtractor;
         private readonly IParentBasedModelExtractor<int, (int hierarchyID, int memberID), IHierarchyNode> _hierarchyNodeExtractor;
         private readonly IParentBasedModelExtractor<int, int, IMember> _memberExtractor;
@@ -42,7 +55,7 @@
         }
         public override int GetChildID(IDataReader reader)
         {
-            return _dataReaderHelper.GetInt32(reader, "MetricID");
+            return _dataReaderHelper.GetInt32(reader, MetricIDColumn);
         }
 
         public override Query GetChildrenIDsQuery()
@@ -52,7 +65,7 @@
             return new Query()
                 .From("mMetric")
                 .LeftJoin("mMember", "mMember.MemberID", "mMetric.CorrespondingMemberID")
-                .Select("MetricID");
+                .Select(MetricIDColumn);
         }
 
         public override IReadOnlyDictionary<string, object> GetChildrenQueryParameters(int parentID)
@@ -61,31 +74,42 @@
             // CorrespondingMemberID.
             return new Dictionary<string, object>()
             {
-                {"mMember.DomainID", parentID }
+                { MemberDomainIDColumn, parentID }
             };
         }
 
         public override IMetric GetMappedObject(int id, IDataReader dataReader)
         {
-            // The FlowType, BalanceType and DataType strings pass through their converters, and
-            // the corresponding member is fetched eagerly from the member extractor.
-            var metric = new Metric(_periodTypeConverter.GetPeriodType(_dataReaderHelper.GetString(dataReader, "FlowType")), _balanceTypeConverter.GetBalanceType(_dataReaderHelper.GetString(dataReader, "BalanceType")), _dataTypeConverter.GetDataType(_dataReaderHelper.GetString(dataReader, "DataType")), _memberExtractor.GetMappedObject(_dataReaderHelper.GetInt32(dataReader, "CorrespondingMemberID")));
+            // The row is read completely before the first extractor call. The FlowType, BalanceType
+            // and DataType strings pass through their converters on the way.
+            var periodType = _periodTypeConverter.GetPeriodType(_dataReaderHelper.GetString(dataReader, FlowTypeColumn));
+            var balanceType = _balanceTypeConverter.GetBalanceType(_dataReaderHelper.GetString(dataReader, BalanceTypeColumn));
+            var dataType = _dataTypeConverter.GetDataType(_dataReaderHelper.GetString(dataReader, DataTypeColumn));
+            int correspondingMemberID = _dataReaderHelper.GetInt32(dataReader, CorrespondingMemberIDColumn);
 
             // Only metrics with data type E read the hierarchy columns; every other type returns
             // the plain metric.
-            if (metric.DataType == Commons.DataType.E)
+            if (dataType != Commons.DataType.E)
             {
-                int hierarchyID = _dataReaderHelper.GetInt32(dataReader, "ReferencedHierarchyID");
-                int startingMemberID = _dataReaderHelper.GetInt32(dataReader, "HierarchyStartingMemberID");
-
-                // A starting member ID of -1 maps to a null starting node. Any other ID is looked
-                // up as the pair (hierarchy ID, member ID), for example (4, 12). The referenced
-                // domain and the IsStartingMemberIncluded flag come from the same row, and the
-                // plain metric is passed in as the wrapped base.
-                return new EnumerationMetric(_hierarchyExtractor.GetMappedObject(hierarchyID), startingMemberID == -1 ? null : _hierarchyNodeExtractor.GetMappedObject((hierarchyID, startingMemberID)), _explicitDomainExtractor.GetMappedObject(_dataReaderHelper.GetInt32(dataReader, "ReferencedDomainID")), _dataReaderHelper.GetBoolean(dataReader, "IsStartingMemberIncluded"), metric);
+                return new Metric(periodType, balanceType, dataType, _memberExtractor.GetMappedObject(correspondingMemberID));
             }
 
-            return metric;
+            int hierarchyID = _dataReaderHelper.GetInt32(dataReader, ReferencedHierarchyIDColumn);
+            int startingMemberID = _dataReaderHelper.GetInt32(dataReader, HierarchyStartingMemberIDColumn);
+            int referencedDomainID = _dataReaderHelper.GetInt32(dataReader, ReferencedDomainIDColumn);
+            var isStartingMemberIncluded = _dataReaderHelper.GetBoolean(dataReader, IsStartingMemberIncludedColumn);
+
+            // From here on only the other extractors are called; the reader is no longer used.
+            var metric = new Metric(periodType, balanceType, dataType, _memberExtractor.GetMappedObject(correspondingMemberID));
+            var hierarchy = _hierarchyExtractor.GetMappedObject(hierarchyID);
+
+            // A starting member ID of -1 maps to a null starting node. Any other ID is looked up as
+            // the pair (hierarchy ID, member ID), for example (4, 12).
+            var startingNode = startingMemberID == -1 ? null : _hierarchyNodeExtractor.GetMappedObject((hierarchyID, startingMemberID));
+            var referencedDomain = _explicitDomainExtractor.GetMappedObject(referencedDomainID);
+
+            // The plain metric is passed in as the wrapped base.
+            return new EnumerationMetric(hierarchy, startingNode, referencedDomain, isStartingMemberIncluded, metric);
         }
 
         public override Query GetQuery()
@@ -95,8 +119,8 @@
             return new Query()
                 .From("mMetric")
                 .LeftJoin("mMember", "mMember.MemberID", "mMetric.CorrespondingMemberID")
-                .Select("MetricID", "CorrespondingMemberID", "FlowType", "BalanceType", "DataType", "ReferencedDomainID", "ReferencedHierarchyID", "HierarchyStartingMemberID", "IsStartingMemberIncluded")
-                .Select("mMember.DomainID")
+                .Select(MetricIDColumn, CorrespondingMemberIDColumn, FlowTypeColumn, BalanceTypeColumn, DataTypeColumn, ReferencedDomainIDColumn, ReferencedHierarchyIDColumn, HierarchyStartingMemberIDColumn, IsStartingMemberIncludedColumn)
+                .Select(MemberDomainIDColumn)
                 .As("DomainID");
         }
 
@@ -105,7 +129,7 @@
             // Single-object lookups match on MetricID.
             return new Dictionary<string, object>()
             {
-                 { "MetricID", id }
+                 { MetricIDColumn, id }
             };
         }
     }
